An edit on the temporary motion that ends where it started, such as a bone dragged and put back in place, still takes up an undo step today. The user then presses undo and sees nothing change, and has to press it again to reach the last real edit. An edit that leaves every track's motion as it was should not be kept as an undo step, which means its item reports a Count of zero. Steps that involve a frame move must be kept as they are now, and so must every edit that really changed something.

Count is what decides whether a temporary motion item is worth keeping: the undo code tests CurrentTempMotionUndoItem.Count > 0 before it goes further. At present the property only asks whether before and after have been assigned. Once both exist it returns before.Length + after.Length, and that sum is the number of tracks counted twice. It says nothing about whether the edit did anything. A drag that returns to its starting pose therefore scores the same as a drag that moves a bone.

Take a model with 60 tracks and one entry in each. If the entries in before and after are all equal, Count gives 120 today and the item passes the test. With the new lines HasChanges walks the 60 pairs, finds no difference and Count gives 0. If a single entry in track 7 differs, HasChanges returns true at that track and Count still gives 120. So a real edit reports exactly the number it reports now, and only the empty one drops to zero.

I put the test in Count because that is the gate that already exists. The property already returns zero for an item that only got SetBefore, and its comment says that PushUndo relies on this. An edit without effect is the same sort of case, an item with nothing to restore, so it fits the same answer and the caller needs no new question to ask. Keeping the step and skipping over it during undo would be worse, because it would still occupy a place in the history.

I also considered working out the answer once in SetAfter and storing it in a field. That saves repeated comparison, but before and after are public and can be replaced later, so a stored answer could go stale. Comparing when Count is read always matches the snapshots the item holds at that moment. The cost is one pass over the tracks, which ends at the first difference, and Count is probably read only about once per edit.

The frame move needs care. SetAfter stores its moveframe argument in _moveframe, and from then on both setters leave the snapshots alone. The live lists may therefore have moved on since the snapshots were taken, and undo may have something to put back even when before and after agree. I can't rule that out from the snapshots, so Count skips the comparison when _moveframe is true. The 60 equal tracks from above then still give 120, as they do now. The comment on the flag has to say this, since the flag gains a second meaning for Count.

Shape differences count as changes. If the two arrays have different lengths, HasChanges returns true before it indexes anything, so the loop cannot run past the shorter one. Within a track, SequenceEqual returns false when the lists differ in length, so a track with two entries before and three after keeps its step. The null check stays ahead of the comparison in Count, so HasChanges only ever runs with both arrays present.

Equality of entries is whatever MotionData itself defines. If it is a value type, or compares by value, a pose put back exactly is recognised. If it is a class with plain reference equality, an entry replaced by an equal copy looks changed and the step stays, which is no worse than today. The one thing that still has to be checked is that MotionData has no Equals that looks at only part of its data, because that could hide a real edit. I also accept that a pose returned only approximately, off by a rounding error, still counts as a change; a tolerance would risk dropping small deliberate nudges.

A test should pin down four cases: equal snapshots give zero, one differing entry gives the sum of both lengths, a track that gains an entry gives a positive Count, and equal snapshots taken with moveframe true stay positive. An item with only a before snapshot should still give zero without throwing.

@@ -4,6 +4,9 @@
  * target is looked up again by ModelID at that time, so a model that has been removed, or is no
  * longer a Character, is ignored. Once SetAfter has been called with moveframe true, both setters
  * stop taking snapshots for this item.
+ *
+ * An item whose two snapshots hold equal motion in every track reports a Count of zero, so an edit
+ * that changed nothing does not take up an undo step. Items that cover a frame move are exempt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         /// <summary>
         /// Only SetAfter changes this flag; SetBefore ignores its own moveframe argument and just
         /// checks the flag.
+        /// While it is set, Count does not compare the snapshots. The live lists may have moved on
+        /// since they were taken, so the item can be worth restoring even if both are equal.
         /// </summary>
         public Boolean _moveframe = false;
 
@@ -63,6 +68,29 @@
                 }
             }
             _moveframe = moveframe;
+        }
+
+        /// <summary>
+        /// Tells whether any track differs between the two snapshots. Both must have been taken.
+        /// Entries are compared in order, using the equality that MotionData itself defines.
+        /// </summary>
+        private Boolean HasChanges()
+        {
+            // Each setter reads the current sequence for itself, so the track counts can differ.
+            if (before.Length != after.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                // Also false when the track gained or lost entries.
+                if (!before[i].SequenceEqual(after[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Undo(SystemController controller)
@@ -112,9 +140,15 @@
         {
             get
             {
-                // Returns zero until both snapshots exist, so PushUndo drops an item that only got
-                // SetBefore.
+                // Returns zero until both snapshots exist, and also when the edit changed nothing,
+                // so PushUndo drops an item that only got SetBefore or has nothing to restore.
                 if (before == null || after == null)
+                {
+                    return 0;
+                }
+
+                // An item that covers a frame move is always kept, see _moveframe.
+                if (!_moveframe && !HasChanges())
                 {
                     return 0;
                 }
